The level-16 boss always walks straight at the player at a fixed one unit per second and never stops. Once it reaches the player it keeps stepping forward, passes through them, turns around and repeats, so it jitters on top of the player instead of holding a position in front of them. Its pace also cannot be tuned in the inspector. Level designers should be able to set the boss's walking speed and a distance at which it stops closing in. With the untouched defaults the boss should behave as it does today, except that it no longer steps past the player.

Right now `Update` measures `dist` between the boss and `playerObj` and then turns the boss with `LookAt`. It then adds `transform.forward * Time.deltaTime` to its position. `forward` is a unit vector, so the boss covers exactly `Time.deltaTime` units per frame, which is one unit a second. The file header and the inline comment both say so. `dist` is stored in a public field, but the movement never reads it. Nothing ties the step to how far away the player actually is.

That gap causes the problem. Say the boss is 0.01 units from the player and the frame takes 0.02 seconds. The current code moves it 0.02 units forward, which puts it 0.01 units beyond the player. On the next frame `LookAt` flips it around and it overshoots again. It never settles, and it ends up oscillating through the player. There is also no way to keep the boss at arm's length or to make it faster or slower for a different feel. Either one means editing the hard-coded step.

I want two serialized fields. `speed` sets units per second and defaults to 1. `stopDistance` sets the range at which the boss stops advancing and defaults to 0. Plain public floats match how every other setting here is exposed, through fields like `dist` and `timer`, so the inspector shows them without further work. Unity fills newly added fields on existing scene objects from their initializers. The level-16 scene, which the game-over screen reloads as "Gooneral", therefore gets speed 1 and stop distance 0 without anyone touching it.

The movement itself moves into a small `Approach` method that `Update` calls after `LookAt`. It returns at once when `dist` is already at or inside `stopDistance`. Otherwise it computes `speed * Time.deltaTime` and caps that at `dist - stopDistance` before moving along `forward`. The cap is what fixes the overshoot, and it matters for a nonzero stop distance too. On a long frame the full step could otherwise carry the boss well inside the range it is supposed to hold. I keep `LookAt` in `Update` and outside the early return, so the boss keeps facing the player while it stands still. `dist` is still computed every frame just before the call, so `Approach` can read the field without measuring again.

I considered folding the capping into `Update` inline. A separate virtual method fits the class better, because every other entry point is already `public virtual`. It keeps `Update` readable next to the shield and taunt bookkeeping, and a subclass or later boss can override the approach without copying the rest. I also considered `Vector3.MoveTowards` toward the player's position. That would ignore the `forward` direction that `LookAt` just set, and it cannot express a stop distance without more arithmetic. Stepping along `forward` by a clamped amount keeps the existing motion model.

Negative values need a rule. A negative `speed` would make the uncapped step negative, and the boss would walk backwards. A negative `stopDistance` would let the cap allow a step past the player, which brings the overshoot back. I would rather not scatter checks through the per-frame path, so I add an `OnValidate` that clamps both fields to zero whenever they are edited in the inspector. `Approach` can then assume non-negative values. Zero speed is a legitimate setting and simply parks the boss.

The shield, taunt and burst logic stays as it is. `OnMouseDown` does not depend on the boss's position except to spawn `shploop` at `transform.position`, and that still works wherever the boss stops. `Start` still sets the HP, level and gun flags exactly as before. I need to correct the file header, because "walks toward the player at one unit a second" stops being unconditionally true. The comment about `forward` having length 1 also has to go with the line it explains.

Here are two examples under the defaults. At a distance of 5 with a 0.02-second frame, the old code moves 0.02 units and so does the new code, since 0.02 is below 5 − 0 and the cap does not apply. At a distance of 0.01 with the same frame, the old code moves 0.02 and overshoots by 0.01. The new code moves exactly 0.01 and lands on the player's position, and after that `dist` is 0, so it stays put. With `stopDistance` set to 2 and `dist` at 2.005, the boss moves 0.005 and then holds at 2.

A test should check a few things. It should confirm that with speed 1 and stop distance 0 a far-away boss still advances `Time.deltaTime` per frame. It should confirm that a boss starting inside `stopDistance` does not move but still faces the player. It should confirm that a boss just outside the range never ends a frame closer than `stopDistance`, even with a large delta time. Finally, it should check that entering negative values in the inspector snaps them to zero.

@@ -1,5 +1,6 @@
 /*
- * Runs the level-16 boss, which walks toward the player at one unit a second. While its shield
+ * Runs the level-16 boss, which walks toward the player at speed units a second (one by default)
+ * until it is within stopDistance of them. While its shield
  * object exists, clicking it only shows a taunt for 3 seconds. Once the shield is gone, a click
  * with the static burst flag on spawns an effect and an exit, lowers the still object, and removes
  * the boss.
@@ -13,6 +14,10 @@
     public GameObject playerObj;
     public GameObject shield;
     public float dist;
+    // Walking speed in units per second; 1 keeps the boss at its usual pace.
+    public float speed = 1;
+    // The boss stops closing in once it is this close to the player; 0 lets it walk right up to them.
+    public float stopDistance = 0;
     public GameObject shploop;
     public GameObject exit;
     public Texture protect;
@@ -51,12 +56,40 @@
         }
         dist = Vector3.Distance(transform.position,playerObj.transform.position);
         transform.LookAt(playerObj.transform.position);
-        // forward has length 1, so the boss closes in at one unit a second.
-        transform.position = transform.position + transform.forward * Time.deltaTime;
+        Approach();
+    }
+
+    // Moves the boss along its facing toward the player, never closer than stopDistance.
+    public virtual void Approach()
+    {
+        if (dist <= stopDistance)
+        {
+            return;
+        }
+        float step = speed * Time.deltaTime;
+        // A long frame must not carry the boss inside stopDistance or past the player.
+        if (step > dist - stopDistance)
+        {
+            step = dist - stopDistance;
+        }
+        transform.position = transform.position + transform.forward * step;
     }
 
     public virtual void OnGUI()
     {
+    }
+
+    // Keeps inspector values usable: no walking backwards and no negative stopping range.
+    public virtual void OnValidate()
+    {
+        if (speed < 0)
+        {
+            speed = 0;
+        }
+        if (stopDistance < 0)
+        {
+            stopDistance = 0;
+        }
     }
 
     public virtual void OnMouseDown()
